The lobby's idle warning, where a player's portrait pulses toward red before that slot is dropped, is written out four times in Update, once for each slot. The four copies differ only in which portrait and timer they use. Any change to how the warning looks has to be made in four places, and the copies can drift apart without anyone noticing. I want the pulse defined once and shared by all four slots. The colours, the timing and the 10- and 50-second thresholds at which each slot starts pulsing must stay exactly as they are.

Each slot's timeout chain in the lobby part of Update has a warning branch. For P1 it runs once timerP1 reaches 10 while p1 is active. For P2 to P4 it runs once their timer reaches 50 while the slot is active. Each branch first advances its timer by Time.deltaTime and then runs the same eight-line if/else. If the truncated timer is even, the portrait's green and blue channels drop by Time.deltaTime. Otherwise they rise by the same amount. Red is fixed at 1, and because the three-argument Color constructor is used, alpha comes out as 1 as well. The only differences between the four copies are the Image (imgP1 to imgP4) and the timer (timerP1 to timerP4). Even the spacing is inconsistent: P2 writes `if((int)timerP2` while the others put a space after `if`. That is a small sign that the copies were pasted and are already drifting.

The cleanest fix is a private method that takes the portrait Image and the timer value and applies one step of the pulse. Each warning branch keeps its own condition and its own timer increment and then calls the method. The method computes a signed step of minus or plus Time.deltaTime from the parity of the truncated timer and adds it to green and blue in one Color construction. Floating-point addition of a negated value gives exactly the same result as subtraction, so the colours come out bit-for-bit as they do now.

The code suggests two other ways to remove the duplication, and I am not taking either. The first is to pull the whole per-slot chain (kick, join, warn, prompt, idle) into one parameterised routine. The four chains differ in real ways, though. P1's kick also resets timerStart and hides controls2. The join branches clear the previous slot's tint. The last else differs between slots, and P4 has no trailing else at all. Folding all of that into one routine would need many parameters and would risk changing the order of effects, which this refactor must not touch. The second is to move the four PnActivated methods into one helper. That is also duplication, but it is a separate concern, and keeping this change to the pulse keeps it easy to review.

The helper takes the timer by value. The call sites already increment the timer before the blink, so the value passed is the same one the old code compared. Nothing is written back. The method also does not need to know which slot it serves, because the thresholds stay in the callers' conditions. That is why P1 can keep starting at 10 seconds while P2 to P4 start at 50.

The comment above P1's blink still describes the behaviour correctly: truncation to 12 is even, so green and blue drop, and from 13.0 they rise. I leave it beside the call and give the helper its own short summary. The comment above P2's call about the 50-second start stays true as well. The blinking of the join prompts (controls1 to controls4) follows a similar parity pattern, but it changes alpha rather than green and blue, so I leave it out of this helper rather than adding a mode switch.

Edge cases: the channels are not clamped today, so a long even phase can push green and blue below 0 and a long odd phase can push them above 1. The helper keeps that exactly; clamping would change what players see. The join branches still reset the portrait to Color.white directly, as before. So do the character-selection confirmations, which set it to black.

Here are two examples. With timerP2 at 52.4, Time.deltaTime at 0.02 and a current green of 0.8: today (int)52.4 is 52, which is even, so green becomes 0.78. With the helper, step is -0.02 and green becomes 0.8 + (-0.02) = 0.78. With timerP3 at 51.1 and blue at 0.5, the truncated value 51 is odd. Today blue becomes 0.52, and with the helper step is +0.02, so blue is also 0.52. In both cases red and alpha are 1.

A test should call the helper on a portrait with known colour and a fixed delta, once with an even timer and once with an odd one, and check that green and blue move by minus and plus delta while red and alpha stay at 1. A lobby-level test should also check that P1 still starts pulsing at 10 seconds and P2 at 50. No public member changes, so the button wiring that calls AddOrSubstractMenuIndex, SetGameMode and the rest is unaffected.

@@ -489,14 +489,7 @@
                 // Blinks the portrait toward red and back in one-second phases. For example,
                 // timerP1 = 12.3 truncates to 12, which is even, so green and blue drop. From 13.0
                 // the phase is odd and they rise again.
-                if ((int)timerP1 % 2 == 0)
-                {
-                    imgP1.color = new Color(1, imgP1.color.g - Time.deltaTime, imgP1.color.b - Time.deltaTime);
-                }
-                else
-                {
-                    imgP1.color = new Color(1, imgP1.color.g + Time.deltaTime, imgP1.color.b + Time.deltaTime);
-                }
+                BlinkWarning(imgP1, timerP1);
             }
             else if (!p1.activeSelf) 
             {
@@ -564,14 +557,7 @@
 
                 // Slots 2 to 4 start blinking at 50 seconds rather than 10, giving ten seconds of
                 // warning before the kick.
-                if((int)timerP2 % 2 == 0)
-                {
-                    imgP2.color = new Color(1, imgP2.color.g - Time.deltaTime, imgP2.color.b - Time.deltaTime);
-                }
-                else
-                {
-                    imgP2.color = new Color(1, imgP2.color.g + Time.deltaTime, imgP2.color.b + Time.deltaTime);
-                }
+                BlinkWarning(imgP2, timerP2);
             }
             else if (!p2.activeSelf && p1.activeSelf)
             {
@@ -635,14 +621,7 @@
                 //TIME FOR LIGHT UP FROM LOBBY TO PLAYER 1 INDICATOR AND PLAYER LOBBY TO PLAYER 3 INDICATOR
                 timerP3 += Time.deltaTime;
 
-                if ((int)timerP3 % 2 == 0)
-                {
-                    imgP3.color = new Color(1, imgP3.color.g - Time.deltaTime, imgP3.color.b - Time.deltaTime);
-                }
-                else
-                {
-                    imgP3.color = new Color(1, imgP3.color.g + Time.deltaTime, imgP3.color.b + Time.deltaTime);
-                }
+                BlinkWarning(imgP3, timerP3);
             }
             else if (!p3.activeSelf && p2.activeSelf)
             {
@@ -701,14 +680,7 @@
                 //TIME FOR LIGHT UP FROM LOBBY TO PLAYER 1 INDICATOR AND PLAYER LOBBY TO PLAYER 4 INDICATOR
                 timerP4 += Time.deltaTime;
 
-                if ((int)timerP4 % 2 == 0)
-                {
-                    imgP4.color = new Color(1, imgP4.color.g - Time.deltaTime, imgP4.color.b - Time.deltaTime);
-                }
-                else
-                {
-                    imgP4.color = new Color(1, imgP4.color.g + Time.deltaTime, imgP4.color.b + Time.deltaTime);
-                }
+                BlinkWarning(imgP4, timerP4);
             }
             else if (!p4.activeSelf && p3.activeSelf)
             {
@@ -803,6 +775,18 @@
                 duosDuel.image.color = Color.gray;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the idle-warning pulse of a portrait by one frame. The caller decides when the
+    /// warning starts and advances the timer first.
+    /// </summary>
+    void BlinkWarning(Image img, float timer)
+    {
+        // Green and blue drop in even seconds and rise in odd ones. Red and alpha stay at 1.
+        float step = (int)timer % 2 == 0 ? -Time.deltaTime : Time.deltaTime;
+
+        img.color = new Color(1, img.color.g + step, img.color.b + step);
     }
 
     //Character Selection Buttons
